The alternate view in the tutorial only works while a player holds a key, and the keys are fixed to "b" for player 1 and "m" for player 2. Players who find holding a key awkward, or a scene that needs other keys, cannot change this without editing code. I want the two keys set from the inspector, plus an option where a press turns the view on and the next press turns it off. Today's hold behaviour should stay the default.

Today the view switch is hard-wired inside the canchangecam branch of Update. Input.GetKey("b") freezes player 1, turning child 2 on and child 1 off. On the release frame, Input.GetKeyUp("b") restores control and the child 1 camera. Player 2 has a mirror block on "m". The key names are string literals, so a designer cannot rebind them. Because the view depends on GetKey being true every frame, a player has to keep a finger on the key the whole time they look around.

I will add two public string fields, viewKeyP1 and viewKeyP2, with initial values "b" and "m", and a public bool holdToView that defaults to true. Each player also gets a private toggle state, altViewP1 and altViewP2. I keep the keys as strings rather than switching to KeyCode, because the file already calls Input.GetKey and Input.GetKeyUp with key names. Field initializers also run when the component is created with AddComponent, which is how it is set up elsewhere in the program. That setup keeps getting "b", "m" and hold mode without touching anything.

With holdToView true, the conditions reduce to exactly GetKey(viewKey) and GetKeyUp(viewKey), so behaviour is identical. With holdToView false, a GetKeyDown on the key flips the toggle state first. The freeze branch then runs while the toggle is true. The restore branch runs on the press that just set it back to false, because GetKeyDown is still true on that frame. The freeze has to be reapplied every frame, not only on the press. The gate at the top of Update rewrites canmove and canshoot to true each frame whenever no info panel or cinematic is active, so a one-off assignment would be undone on the next frame. I also considered a separate helper that takes a player, key, controller and shooter. It would remove the duplication, but that is a larger restructuring than this option needs.

There are two edge cases. First, when canchangecam goes false, the existing else branch already puts child 1 back on. It now also clears both toggle states, so a toggled view does not reappear once the freeze ends. Key presses during a freeze are ignored because the toggle check sits inside the canchangecam branch. Second, flipping holdToView from false to true at runtime while a toggle is on would leave that player on child 2 with control restored. The option is probably meant to be set before play, so I do not guard that. The comment above the key handling and the comment in the else branch both get rewritten to describe the two modes and the reset.

As an example, with holdToView false and "b", pressing b on one frame sets altViewP1 true: player 1 freezes and child 2 turns on. On the following frames, with no key down, the freeze is reapplied each frame, whereas today's code would restore control once b is released. Pressing b again flips altViewP1 to false and, on that same frame, restores child 1 and control. A test should pin down that the defaults are still "b", "m" and hold mode. It should also check that in toggle mode the player stays frozen across frames with no key input, and that a freeze starting while toggled resets the toggle.

@@ -13,7 +13,12 @@
 public class GameManager_Tutorial : MonoBehaviour
 {
     public GameObject infomanager, cammanager, gameboard, spawn_p1, spawn_p2, p1F, p1M, p2F, p2M;
+    // Key names used with Input for each player's child 2 view. With holdToView the view lasts
+    // while the key is held; otherwise each press turns it on or off.
+    public string viewKeyP1 = "b", viewKeyP2 = "m";
+    public bool holdToView = true;
     private bool blockmove;
+    private bool altViewP1, altViewP2;
 
     private GameObject player1, player2;
 
@@ -80,35 +85,45 @@
         }
 
         if(canchangecam){
-            // GetKey is true on every frame the key is held, keeping the child 2 view on and the
-            // player frozen. On the release frame GetKey is false and GetKeyUp is true, so the
-            // else branch restores the camera and control.
-            if(Input.GetKey("b")){//giocatore 1
+            // In hold mode GetKey is true on every frame the key is held, keeping the child 2 view
+            // on and the player frozen; on the release frame GetKey is false and GetKeyUp is true,
+            // so the else branch restores the camera and control. In toggle mode each press flips
+            // the view, and the press that turns it off restores the camera and control.
+            if(!holdToView && Input.GetKeyDown(viewKeyP1)){
+                altViewP1 = !altViewP1;
+            }
+            if(holdToView ? Input.GetKey(viewKeyP1) : altViewP1){//giocatore 1
                 scriptContrP1.canmove=false;
                 scriptShootP1.canshoot=false;
                 player1.transform.GetChild(2).gameObject.SetActive(true);
                 player1.transform.GetChild(1).gameObject.SetActive(false);
-            } else if(Input.GetKeyUp("b")) {
+            } else if(holdToView ? Input.GetKeyUp(viewKeyP1) : Input.GetKeyDown(viewKeyP1)) {
                 scriptContrP1.canmove=true;
                 scriptShootP1.canshoot=true;
                 player1.transform.GetChild(1).gameObject.SetActive(true);
                 player1.transform.GetChild(2).gameObject.SetActive(false);
             }
 
-            if(Input.GetKey("m")){//giocatore 2
+            if(!holdToView && Input.GetKeyDown(viewKeyP2)){
+                altViewP2 = !altViewP2;
+            }
+            if(holdToView ? Input.GetKey(viewKeyP2) : altViewP2){//giocatore 2
                 scriptContrP2.canmove=false;
                 scriptShootP2.canshoot=false;
                 player2.transform.GetChild(2).gameObject.SetActive(true);
                 player2.transform.GetChild(1).gameObject.SetActive(false);
-            } else if(Input.GetKeyUp("m")) {
+            } else if(holdToView ? Input.GetKeyUp(viewKeyP2) : Input.GetKeyDown(viewKeyP2)) {
                 scriptContrP2.canmove=true;
                 scriptShootP2.canshoot=true;
                 player2.transform.GetChild(1).gameObject.SetActive(true);
                 player2.transform.GetChild(2).gameObject.SetActive(false);
             }
         } else{
-            // With switching off, both players are put back on their child 1 camera, so an
-            // alternate view held when a freeze starts does not stick.
+            // With switching off, both players are put back on their child 1 camera and any
+            // toggled view is cleared, so an alternate view held or toggled when a freeze starts
+            // does not stick.
+            altViewP1 = false;
+            altViewP2 = false;
             player1.transform.GetChild(1).gameObject.SetActive(true);
             player1.transform.GetChild(2).gameObject.SetActive(false);
             player2.transform.GetChild(1).gameObject.SetActive(true);
